The Future study entry under a semester is only right when the semester holds exactly the grades its school type expects. If a grade is missing, extra or repeated, the new entry stays unmarked, and another entry, possibly a grade, can be marked as Future study in its place. Make each Future study entry correct and place it directly after the grade it belongs to, whatever grades the semester contains. Which school types and grades get such an entry must not change, and semesters with the usual full set of grades must look as they do today.

DisplayGrade fills one semester node with its grades and, for some grades, puts a Future study heading right behind the grade. The position of a grade is tracked by a running counter, index, which goes up once per grade and once more per heading. The position of the heading comes from somewhere else: a literal stored in FutureGradeID, picked by school type and GradeTempID. Two sources for the same kind of number is the root of the trouble.

DisplayFutureStudy appends its node to the semester, which always puts it at the end, and then sets the Tag and images on Nodes[position], where position is that literal. Nothing ties the two together. They name the same node only if the number of children before the append happens to equal the literal.

The literals do make sense for a complete set of grades. With school type 6 and twelve grades whose GradeTempID runs from 1 to 12, the sixth grade is child 5, so its heading is child 6. The ninth grade is child 9 and its heading child 10, and the twelfth grade is child 13 and its heading child 14. Those are the 6, 10 and 14 in the switch. So each constant is an expected count of siblings written down in advance, and it carries no information of its own.

A semester with fewer grades breaks that. Take school type 1 and two grades with GradeTempID 5 and 6. The grades become children 0 and 1 and the heading is appended as child 2, but FutureGradeID is 6. Nodes[6] does not exist in a collection of three, so the indexer throws before the Tag is set. The heading keeps its text but has no "Fs" tag and no image 31. With the new lines Add reports 2, and the tag and images go onto child 2.

A semester with more grades than expected is worse, because nothing throws. Take school type 3 with grades whose GradeTempID values are 6, 7, 8 and 9. The last grade is child 3 and the heading is child 4, yet the literal for GradeTempID 9 is 3. The grade itself then has its "Gd" tag overwritten with "Fs" plus the grade ID, and its images changed to 31. DisplaySchoolList gets the same position, so the schools go to the grade node too, probably at the cost of the classes just placed there. Under the new lines position is 4 and the grade is left alone.

Repeated grades suffer in a similar way. If a semester under school type 1 has two grades with GradeTempID 6, both calls pass the literal 6. With six grades before the first heading, that heading is correctly child 6, but the second call writes to child 6 again and leaves its own node, child 8, bare. Taking the position from the append gives each heading its own tag, 6 for the first and 8 for the second.

The cheapest repair would be to pass the running index in place of FutureGradeID in every branch. That gives correct positions, but it keeps a long switch whose branches then all do the same thing, and it leaves a counter that must be bumped by hand at each call. TreeNodeCollection.Add already returns the zero-based index of the node it added. Using that return value means the position is a fact from the tree and cannot drift away from it.

So index becomes the result of adding the grade node, declared inside the loop, and the counter disappears. DisplayClass still receives j, GradeID and index, with index naming the grade just added. Nothing has to be advanced after a heading, because the next grade asks the collection for its own position. Since the semester's children are cleared before the loop, the first grade still gets 0.

Once the positions are gone, all that is left of the switch is a yes or no question: does this grade lead to further study in this type of school? I move that into a small method, HasFutureStudy. The pairs stay as they are: type 1 with 6, type 2 with 6 and 9, type 3 with 9, type 4 with 9 and 12, type 5 with 12, and type 6 with all three. The present switch has no default branch, so an unknown school type adds no heading, and the method returns false for it to keep that.

I considered dropping the school type and treating the last grade in the list as the final one. That would be wrong for types 2, 4 and 6, which have a heading in the middle, and it would put a heading behind an ordinary grade whenever a semester is incomplete. GradeTempID is what says which step a grade is, so the rule should keep resting on it. Only the position calculation was faulty.

DisplayFutureStudy loses its position parameter, because a caller should not be able to supply a number that the method alone can know. It is private, and DisplayGrade is probably its only caller, though the other parts of the form's partial class still need a check for that name. The lines that set the Tag and images on Nodes[position] can stay, since position is now a local taken from Add. The tag keeps the form "Fs" plus the grade ID, so code that reads tags has nothing new to learn.

The signature of DisplayGrade stays, because the class actions call it with a grade index and a semester ID to refresh one semester. The same goes for DisplayClass, which they call with three integers. A refresh therefore benefits from the correction in the same way as the first build of the tree. One dependency remains: a caller that works out child positions by itself must count the Future study headings, just as it must today.

Several comments describe the old arrangement and would mislead afterwards. The file header says that every method relies on a fixed order of siblings, which no longer holds for the children of a semester. The summary of DisplayGrade explains index as a count, the worked example follows that count step by step, and the summary of DisplayFutureStudy points to the school-type switch as the source of position. Each of them has to tell the new story.

A test should build a semester from a chosen list of grades and read back the tags in order. For type 1 with GradeTempID 5 and 6 it should expect two "Gd" tags followed by one "Fs" tag carrying the second grade's ID. For type 3 with 6, 7, 8 and 9 it should expect four "Gd" tags and then "Fs", with the last grade still showing image 28. A full twelve-grade semester under type 6 should have headings at 6, 10 and 14, which pins down that ordinary schools see no difference, and an unknown type should give grades only.

@@ -4,7 +4,8 @@
  * current user's matching access flag is yes. Every node gets a Tag made of a two-letter prefix
  * plus either 0 for a fixed heading or a record ID, such as "Bu12" for building 12. Nodes are
  * reached through hard-coded positional paths such as Nodes[0].Nodes[1].Nodes[0], so each method
- * relies on its siblings having been added earlier in a fixed order.
+ * relies on its siblings having been added earlier in a fixed order. The children of a semester are
+ * the exception: grades and Future study headings use the position each one was really added at.
  */
 using System;
 using System.Drawing;
@@ -484,9 +485,9 @@
 
 		/// <summary>
 		/// Adds each grade of semester j under that semester's node and may append a Future study
-		/// node right after it, depending on the school type and the grade's GradeTempID. Because
-		/// those extra nodes are interleaved, the loop counter i cannot serve as the child
-		/// position; index counts every child added so far. The fetched array goes into the
+		/// node right after it when HasFutureStudy says the grade needs one. Because those extra
+		/// nodes are interleaved, the loop counter i cannot serve as the child position; index is
+		/// the position reported when the grade node is added. The fetched array goes into the
 		/// theGradeList field, so that field ends up holding the most recent call's result.
 		/// </summary>
 		private void DisplayGrade(int j, int SemesterID)
@@ -500,117 +501,23 @@
 					// rebuilt from empty, so index 0 matches the first grade added.
 					treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes.Clear();           
 					// Example with school type 1 and grades whose GradeTempID values are 5 and 6:
-					// the first grade is child 0 (index becomes 1), the second is child 1 (index
-					// 2), its Future study node is appended as child 2, and index ends at 3.
-					int index = 0;
+					// the grades become children 0 and 1, and the Future study node of the second
+					// grade becomes child 2.
 					for(int i=0; i<theGradeList.Length; i++)
 					{
 						int GradeID = theGradeList[i].GradeID;
 						TreeNode aTreeNode = new TreeNode(theGradeList[i].GradeName); 
-						treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes.Add(aTreeNode);
+						int index = treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes.Add(aTreeNode);
 						treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[index].Tag = "Gd" + GradeID.ToString();
 						treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[index].ImageIndex = 28;
 						treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[index].SelectedImageIndex = 28;					
-						// Called before index is incremented, so the classes go under the grade
-						// node that was just added.
+						// index is where the grade node was added, so the classes go under it.
 						DisplayClass(j, GradeID, index);
-						index++;
-						int GradeTempID = theGradeList[i].GradeTempID;
-						int FutureGradeID = 0;
-						// The school type decides which GradeTempID values get a Future study node
-						// and which position value is passed on; types other than 1 to 6 never add
-						// one. For example, with type 2 a grade with GradeTempID 9 gets position
-						// 10, while GradeTempID 7 gets none; with type 6, GradeTempID 12 gives 14.
-						switch(m_aDataLayer.appInfo.SchoolType)
+						// Appended before the next grade is added, so the heading directly follows
+						// the grade it belongs to.
+						if(HasFutureStudy(theGradeList[i].GradeTempID))
 						{
-							case 1:
-							{
-								if(GradeTempID==6)
-								{
-									FutureGradeID = 6;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									// Advancing index keeps it equal to the number of children
-									// under the semester node, so the next grade's Tag lands on
-									// the correct node.
-									index=index+1;
-								}
-								break;
-							}
-							case 2:
-							{
-								if(GradeTempID==6)
-								{
-									FutureGradeID = 6;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								else if(GradeTempID==9)
-								{
-									FutureGradeID = 10;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								break;
-							}
-							case 3:
-							{
-								if(GradeTempID==9)
-								{
-									FutureGradeID = 3;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								} 
-								break;
-							}
-							case 4:
-							{
-                                if (GradeTempID == 9)
-                                {
-									FutureGradeID = 3;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								else if(GradeTempID==12)
-								{
-									FutureGradeID = 7;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								break;
-							}
-							case 5:
-							{
-								if(GradeTempID==12)
-								{
-									FutureGradeID = 3;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-		 						} 
-								break;
-							}
-							case 6:
-							{
-
-								if(GradeTempID==6)
-								{
-									FutureGradeID = 6;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								else if(GradeTempID==9)
-								{
-									FutureGradeID = 10;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-								}
-								else if(GradeTempID==12)
-								{
-									FutureGradeID = 14;
-									DisplayFutureStudy(j, FutureGradeID, GradeID);
-									index=index+1;
-		 						} 
-								break;
-							}
+							DisplayFutureStudy(j, GradeID);
 						}
 					} 
 				}
@@ -622,17 +529,43 @@
 		}
 
 		/// <summary>
-		/// Appends a Future study heading under semester j. It then sets the Tag, "Fs" plus the
-		/// grade ID, and the images on the child at position, the value chosen by DisplayGrade's
-		/// school-type switch. DisplaySchoolList gets the same j, position and grade ID, so the
-		/// schools are placed under that same child.
-		/// </summary>
-		private void DisplayFutureStudy(int j, int position, int GradeID)
+		/// Tells whether a grade is the last one of a school stage, after which students move on to
+		/// another school. The school type decides which GradeTempID values count; types other than
+		/// 1 to 6 have none. For example, with type 2 the values 6 and 9 count, while 7 does not.
+		/// </summary>
+		private bool HasFutureStudy(int GradeTempID)
+		{
+			switch(m_aDataLayer.appInfo.SchoolType)
+			{
+				case 1:
+					return GradeTempID==6;
+				case 2:
+					return GradeTempID==6 || GradeTempID==9;
+				case 3:
+					return GradeTempID==9;
+				case 4:
+					return GradeTempID==9 || GradeTempID==12;
+				case 5:
+					return GradeTempID==12;
+				case 6:
+					return GradeTempID==6 || GradeTempID==9 || GradeTempID==12;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends a Future study heading under semester j and sets its Tag, "Fs" plus the grade
+		/// ID, and its images. The position is the one reported when the heading is added, so it
+		/// does not depend on which grades the semester has. DisplaySchoolList gets the same j,
+		/// position and grade ID, so the schools are placed under that same child.
+		/// </summary>
+		private void DisplayFutureStudy(int j, int GradeID)
 		{
 			try
 			{				
 				TreeNode treenodeIJ = new TreeNode( Helper.GetValueByKey("FrmTELLERA.TreeView.trvStudent.FutureStudy")); 
-				treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes.Add(treenodeIJ);
+				int position = treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes.Add(treenodeIJ);
 				treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[position].Tag = "Fs" + GradeID;
 				treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[position].ImageIndex = 31;
 				treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[j].Nodes[position].SelectedImageIndex = 31;
